The multi-image badge can only be drawn at one size. The grid and the first image are fixed at 16 by 16 and the other images at 8 by 8, so a screen that needs a larger or smaller badge has to scale the control from outside. Please let users of the control choose the side length through a `BadgeSize` property that can be set from markup or a binding, with the images keeping their present proportions. Changing it should redraw the badge. Sizes that are not positive, finite numbers should be refused. Badges that set nothing must look as they do today.

The badge has its dimensions written into the code that builds it. When the first image is handled, the grid gets a width and height of 16 and the image gets the same. The second, third and fourth images are each created at 8 by 8, and the third case sets the grid width to 16 once more. None of these numbers can be reached from outside the control.

Setting `Width` or `Height` on the control does not help, because the grid and the images carry explicit sizes of their own. A user who puts a larger value there gets more room around the same 16-unit badge. What is missing is a single value from which all these sizes follow.

The numbers already have a simple relation: the small images are half the side of the whole badge. I therefore want one setting, the side length, and derive the rest. `BadgeSize` is a double with a default of 16, and the small image size is `BadgeSize / 2`, which gives 8 for the default. Two separate settings for the full and the small size would let a user pick combinations that break the composition, and nothing in the present code asks for that freedom.

I considered reading the control's own `Width` instead of adding a property. Its default is NaN, so the code would need a fallback anyway, and any screen that already sets a width for spacing would suddenly see its badge change. A transform or a view box around the control is the other route. It works today, but every user has to work out a scale factor against a 16 that is only known from the source. A named property states the intent directly.

It has to be a dependency property, like `ImageSourceCollection`, so that markup, styles and bindings can set it. The existing `_Refresh` callback takes only the object and calls its `Refresh`, without looking at which property changed, so the new property can use the same callback. A size change then rebuilds the badge the way a new collection does.

Rebuilding does more work than walking over the existing children and resizing them, since the bitmaps are created again. I accept that: a badge has at most four images and its size probably changes rarely. Resizing in place would need a second piece of code that knows which child is the full-size one, and the two could drift apart. One side effect is worth knowing. If somebody has altered the same collection object in place, a later size change will pick up the new contents, because the rebuild reads the collection again.

The order in which the two properties are set must not matter. If the size comes first, the collection is still null and the refresh only collapses the grid, as the header comment describes for a null or empty collection. When the collection arrives, the refresh reads the size that is already stored. If the collection comes first, the badge is built at 16 and then rebuilt at the requested size. Both orders end in the same picture.

Bad values need a decision. A negative or infinite width would be rejected by the framework only once an element is being sized, in the middle of a rebuild with the grid already emptied. NaN is worse, since it means automatic sizing and would silently let the images take their natural size. Zero would give an invisible badge. I want all of these refused when the property is set, so the registration gets a validation callback that accepts only values above zero that are not infinite. NaN fails the comparison with zero, so it needs no separate check. An invalid direct assignment then throws an `ArgumentException` and the badge keeps its previous state.

Take three images and a wanted side of 24. Under the present lines there is no way to pass the 24: the grid is 16 by 16, the first image 16 by 16, and the second and third 8 by 8. With the new property set to 24, the grid and the first image become 24 by 24 and the other two 12 by 12. With the property left alone, the same three images give 16, 16 and 8, exactly the present numbers.

An odd side works too. With 15 the small images become 7.5 units. These are device-independent units and layout accepts fractions, so I do not round; rounding would break the exact half for no clear gain. At some display scales such an edge may look slightly soft, and the user can avoid that by choosing an even size. Large values will likewise stretch small bitmaps, which is a matter for the supplied images.

The rows and columns given to the images stay as they are, and so do the way each bitmap source is made and the star-sized column that the third image adds. This is only about dimensions. The comments that quote 16 by 16 and 8 by 8 would become false for other sizes, so they have to speak of the badge size and half of it. The header comment should also say that the size triggers a refresh. Whether the surrounding markup fixes an outer size that would clip a larger badge still has to be checked.

The default has to be a double and not an integer, because the framework checks the metadata default against the property type at registration and would fail on a plain `16`. A `const double` gives the number a name and avoids that trap. I read the property once into a local before the loop and compute the half beside it, so all four cases visibly draw on the same two values.

A test should create the control on an STA thread with four image strings and check 16 for the grid and the first image and 8 for the rest without touching the size. It should then set 32 and expect 32 and 16, with the number of children still four, which shows that the rebuild replaces the old images. Setting the size before the collection should give the same result. Finally, 0, -1, NaN and positive infinity should each throw, and `BadgeSize` should still hold its former value afterwards.

@@ -1,6 +1,7 @@
 /*
- * Shows up to four small images in one grid as a compact badge. Setting ImageSourceCollection
- * calls Refresh through the property callback. Refresh clears the grid, resolves each string to a
+ * Shows up to four small images in one grid as a compact badge. BadgeSize sets its side length.
+ * Setting ImageSourceCollection or BadgeSize calls Refresh through the property callback.
+ * Refresh clears the grid, resolves each string to a
  * Uri with ImgSourceConverter, and places images by their position in the collection. A null or
  * empty collection collapses the grid.
  */
@@ -25,6 +26,42 @@
         typeof(MultiImageBadgeControl), new PropertyMetadata(null, _Refresh)
         );
      
+        private const double DefaultBadgeSize = 16;
+
+        /// <summary>
+        /// Side length of the whole badge in device-independent units. The first image takes the
+        /// full size, every further image takes half of it. Each change rebuilds the grid.
+        /// </summary>
+        public static readonly DependencyProperty BadgeSizeProperty = DependencyProperty.Register(
+        "BadgeSize",
+        typeof(double),
+        typeof(MultiImageBadgeControl), new PropertyMetadata(DefaultBadgeSize, _Refresh),
+        _IsValidBadgeSize
+        );
+
+        private static bool _IsValidBadgeSize(object value)
+        {
+            // NaN would mean automatic sizing. It fails the comparison, so it is refused together
+            // with zero and negative sizes.
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Side length of the badge, 16 by default. Only positive, finite values are accepted.
+        /// </summary>
+        public double BadgeSize
+        {
+            get
+            {
+                return (double)GetValue(BadgeSizeProperty);
+            }
+            set
+            {
+                SetValue(BadgeSizeProperty, value);
+            }
+        }
+
         private static void _Refresh(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             (d as MultiImageBadgeControl).Refresh();
@@ -72,6 +109,9 @@
             {
                 imgSparatedCollection.Add(converter.GetImageUri(img));
             }
+            // All sizes below follow from the badge size, so the proportions stay the same.
+            double badgeSize = BadgeSize;
+            double smallImageSize = badgeSize / 2;
             // Only indices 0 to 3 have a case. With six strings, all six are converted but only
             // the first four become images.
             for(int i = 0; i < ImageSourceCollection.Count(); i++)
@@ -79,39 +119,39 @@
                 switch (i)
                 {
                     case 0:
-                        // With one image, the grid and the image are both 16 by 16.
-                        ImgGrid.Width = 16;
-                        ImgGrid.Height = 16;
+                        // The grid and the first image both take the full badge size.
+                        ImgGrid.Width = badgeSize;
+                        ImgGrid.Height = badgeSize;
                         Image image0 = new Image()
                         {
                             Source = new BitmapImage(imgSparatedCollection.ElementAt(i)),
-                            Width = 16,
-                            Height = 16
+                            Width = badgeSize,
+                            Height = badgeSize
                         };
                         Grid.SetRow(image0, 0); Grid.SetColumn(image0, 0);
                         ImgGrid.Children.Add(image0);
                         break;
                     case 1:
-                        // The second image is 8 by 8 and is given row 1, column 0.
+                        // The second image is half the badge size and is given row 1, column 0.
                         Image image1 = new Image()
                         {
                             Source = new BitmapImage(imgSparatedCollection.ElementAt(i)),
-                            Width = 8,
-                            Height = 8
+                            Width = smallImageSize,
+                            Height = smallImageSize
                         };
                         Grid.SetRow(image1, 1); Grid.SetColumn(image1, 0);
                         ImgGrid.Children.Add(image1);
                         break;
                     case 2:
                         // A third image adds a star-sized column and is placed in row 0, column 1.
-                        ImgGrid.Width = 16;
+                        ImgGrid.Width = badgeSize;
                         ColumnDefinition columnD = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
                         ImgGrid.ColumnDefinitions.Add(columnD);
                         Image image2 = new Image()
                         {
                             Source = new BitmapImage(imgSparatedCollection.ElementAt(i)),
-                            Width = 8,
-                            Height = 8
+                            Width = smallImageSize,
+                            Height = smallImageSize
                         };
                         Grid.SetRow(image2, 0); Grid.SetColumn(image2, 1);
                         ImgGrid.Children.Add(image2);
@@ -120,8 +160,8 @@
                         Image image3 = new Image()
                         {
                             Source = new BitmapImage(new Uri(this.ImageSourceCollection.ElementAt(i), UriKind.Relative)),
-                            Width = 8,
-                            Height = 8
+                            Width = smallImageSize,
+                            Height = smallImageSize
                         };
                         Grid.SetRow(image3, 1); Grid.SetColumn(image3, 1);
                         ImgGrid.Children.Add(image3);
